The encrypted-sync tests only ever move one 100-byte file under ".encrypted" with one key. They never check what padding does to other lengths, especially lengths that are already whole 16-byte blocks. They never check that two identical files get different vectors, that a file outside ".encrypted" stays as it is, or that a changed file is encrypted again. The round trip of kept ciphertext is covered for PGP but not for the shared AES key. On the PGP side, only one data size and one buffer size are covered. The suite should cover these cases so a regression in any of them fails a test.

The class sets up one plain file of 100 bytes at ".encrypted/a.txt" in the left folder, and every sync test moves exactly that file. The first test pins the stored length to 112 bytes, which is seven 16-byte blocks. That single number cannot tell PKCS7-style padding from a scheme that pads only when the length is not already aligned, because 100 is not a multiple of 16. A length of 16 or 4096 would tell them apart, but a single byte or 15 bytes at the edge of a block would not, as both schemes pad those to 16. I want a theory over several lengths that checks the stored size is the next whole block above the plain length and that the download gives the exact bytes back.

The formula I pin is (length / 16 + 1) * 16. For the constructor's 100 bytes, 100 / 16 is 6 with integer division, plus one is 7, times 16 is 112, the value the existing test already expects. For 16 bytes the formula gives 32, and for 15 or 1 it gives 16. For 17 it gives 32, and for 4096 it gives 4112. Padding that always adds at least one byte is probably what DavManager uses, since it is the default for AES in .NET and matches the 112. I state that assumption in the test's comment. The lengths are 1, 15, 16, 17 and 4096. Because a one-byte ciphertext block could by chance begin with the plain byte, this theory does not assert that the bytes differ. Only the 100-byte test keeps that check.

The second gap is vector freshness. Today nothing shows that each file gets its own vector. If DavManager reused a vector, or derived it from the name, the existing tests would still pass. Writing a second file, b.txt, with the same 100 bytes and uploading both under the same key should give two different ParanoidVector values and two different ciphertexts on the server. Both files should still decrypt on download. I compare the vectors with Assert.NotEqual, which behaves correctly whether ParanoidVector is a string or an array. The existing test asserts a length of 32 on it, which fits either type.

Third, the class comment says it exercises encryption of a file under ".encrypted". Nothing checks that a file elsewhere is left alone. A plain.txt at the left root, uploaded with the AES key, should arrive on the server byte for byte, while a.txt in the same sync still becomes 112 bytes. Both should come back right on download. This guards against the folder test being dropped or widened by accident.

Fourth, the kept-ciphertext round trip exists only for PGP, in AFileKeptEncryptedGoesBackWithItsPgpWrappedKey. With a shared AES key the only link between the kept file and its vector is the saved name. KeepEncryptedSavesTheCiphertextUnderANameWithTheVector shows that name has the form a.iv.<32 hex>.txt. If the upload path stopped reading the vector back out of that name, nothing would fail. I mirror the PGP test. The first sync keeps the ciphertext. I move its write time a minute ahead and sync again with the same snapshot folder. A third sync into a fresh folder, without KeepEncrypted, must then decrypt to the original bytes.

Fifth, re-uploading a changed file is untested. Upload always gets a fresh snapshot folder, so every upload is a first sync. I pass one snapshot folder to two syncs of the left side. Between them I overwrite a.txt with the bytes 99 down to 0, which is the same length. Because the length does not change, I also move the write time a minute ahead, the same trick the existing PGP test relies on. After the second sync the server's bytes must differ from the first ciphertext, the vector must differ from the first vector, and a download must yield the reversed bytes. A fresh vector for each upload is the expectation, not something the lines prove. It is probably so if vectors come from a random source. This test is where that gets pinned.

To keep the new tests short I add three helpers. OnServer gives the server path under ".encrypted", matching Downloaded on the local side. StoredFile walks from the root into the single folder to its single item, repeating the walk the PGP test does inline. Bytes builds a deterministic array of a given length as (byte)i. For 100 bytes that equals _plain exactly, which matters below. I leave the existing tests' inline paths and walks as they are. Nothing about them is wrong, and rewriting them would only churn lines.

One of the new tests uses StoredFile, which relies on the root holding only ".encrypted" and that folder holding only a.txt. Each test instance builds its own temporary folders in the constructor, so the extra files written by the vector and plain-file tests do not leak into others. xUnit creates a new instance for every fact and every theory row.

On the PGP side, PgpUtils is only exercised with three bytes. A theory over 0, 1 and 100000 bytes checks that EncryptAndSign and DecryptAndVerify round-trip empty, tiny and larger data. It also checks that two encryptions of the same data differ. That should hold because each OpenPGP message draws its own session key. Reusing one would be a real regression for per-file keys wrapped with PGP.

LiteralDataOfUnknownLengthIsWrittenWhole checks one case: 100 bytes through a 64-byte buffer. The danger it guards is the last, short read being dropped or written at the wrong length. That can also happen with a buffer of one byte, or one exactly the size of the data, or one larger than the data, or with no data at all. I turn it into a theory over data length and buffer size, and keep (100, 64) as the first row so the original case is still tested.

In that theory the data comes from Bytes(length), so the 100-byte rows use the same bytes as before. The rows are (100, 64), (100, 1), (100, 100), (100, 4096), (0, 64) and (10000, 64). The method is also given the name "a.txt", and the literal packet should carry it. I add an assertion on PgpLiteralData.FileName, since a packet that forgot the name would otherwise pass.

No check is loosened. The 112-byte assertion, the ParanoidVector length and the error-message checks stay as they are. The literal-data test keeps its original input as one of its rows. The header comment has to mention the new ground: more lengths, several files, a plain file beside the folder, changed files and the AES kept round trip. Otherwise it would understate the class. No production code, protocol or stored format is touched.

The new code uses only what the file already uses: Enumerable, File, Directory, Path, Assert, DavManager's GetContents and GetRootFolder, PgpUtils, ChoPGPUtility and BouncyCastle's PgpLiteralData. Theory and InlineData come from Xunit, which is already imported. To build the reversed data I use Enumerable.Range with 99 - i rather than calling Reverse on an array, because that call can bind to a span overload on newer compilers.

@@ -2,7 +2,9 @@
  * Exercises DavManager's encryption of a file under ".encrypted" against the stub WebDAV server.
  * It covers a shared AES key, a per-file key wrapped with PGP, keeping ciphertext locally, and
  * failures with a missing or wrong key or password, plus direct checks of PgpUtils and
- * ChoPGPUtility. Upload syncs the left folder to the server's folder; Download syncs the server
+ * ChoPGPUtility. It also covers padding at and around block boundaries, fresh vectors for identical
+ * and for changed files, a plain file outside ".encrypted", and kept AES ciphertext going back to
+ * the server. Upload syncs the left folder to the server's folder; Download syncs the server
  * into the empty "download" folder. Each sync gets a new snapshot folder unless one is passed, so
  * the download sees the server's files as new. Sync sets KeepEncrypted on every right-side item
  * and captures the last error that reached ErrorOccurred.
@@ -122,6 +124,27 @@
             return Path.Combine(_download, ".encrypted", name);
         }
 
+        private string OnServer(string name)
+        {
+            return Path.Combine(_folders.Right, ".encrypted", name);
+        }
+
+        /// <summary>
+        /// Returns the single file in the server's ".encrypted" folder, as the manager lists it.
+        /// </summary>
+        private static SyncableItem StoredFile(DavManager dav)
+        {
+            return dav.GetContents(dav.GetContents(dav.GetRootFolder()).Single()).Single();
+        }
+
+        /// <summary>
+        /// Gives length bytes valued i modulo 256, so 100 bytes equal the constructor's plain file.
+        /// </summary>
+        private static byte[] Bytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
         [Fact]
         public void ASharedAesKeyStoresCiphertextWithItsVectorAndDecryptsOnDownload()
         {
@@ -142,6 +165,64 @@
             Assert.Equal(_plain, File.ReadAllBytes(Downloaded("a.txt")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void EveryLengthIsPaddedToWholeBlocksAndDecryptsBackExactly(int length)
+        {
+            // The 100-byte file from the constructor is replaced with one of the given length.
+            byte[] plain = Bytes(length);
+            File.WriteAllBytes(Path.Combine(_folders.Left, ".encrypted", "a.txt"), plain);
+
+            Upload(Dav(AesKey));
+
+            // Padding always adds at least one byte, so a length that is already a whole number of
+            // 16-byte blocks grows by a full block, as 100 bytes grow to 112.
+            Assert.Equal((length / 16 + 1) * 16, File.ReadAllBytes(OnServer("a.txt")).Length);
+            Assert.Null(Download(Dav(AesKey)));
+            Assert.Equal(plain, File.ReadAllBytes(Downloaded("a.txt")));
+        }
+
+        [Fact]
+        public void IdenticalFilesGetTheirOwnVectorsAndCiphertexts()
+        {
+            File.WriteAllBytes(Path.Combine(_folders.Left, ".encrypted", "b.txt"), _plain);
+
+            Upload(Dav(AesKey));
+
+            // The same key and the same plain bytes must still give two different vectors, and so
+            // two different ciphertexts.
+            DavManager dav = Dav(AesKey);
+            SyncableItem folder = dav.GetContents(dav.GetRootFolder()).Single();
+            var vectors = dav.GetContents(folder).Select(item => item.ParanoidVector).ToList();
+            Assert.Equal(2, vectors.Count);
+            Assert.NotEqual(vectors[0], vectors[1]);
+            Assert.NotEqual(File.ReadAllBytes(OnServer("a.txt")), File.ReadAllBytes(OnServer("b.txt")));
+
+            Assert.Null(Download(dav));
+            Assert.Equal(_plain, File.ReadAllBytes(Downloaded("a.txt")));
+            Assert.Equal(_plain, File.ReadAllBytes(Downloaded("b.txt")));
+        }
+
+        [Fact]
+        public void AFileOutsideTheEncryptedFolderIsStoredAsItIs()
+        {
+            File.WriteAllBytes(Path.Combine(_folders.Left, "plain.txt"), _plain);
+
+            Upload(Dav(AesKey));
+
+            // Only the file under ".encrypted" is encrypted; the other keeps its bytes and length.
+            Assert.Equal(_plain, File.ReadAllBytes(Path.Combine(_folders.Right, "plain.txt")));
+            Assert.Equal(112, File.ReadAllBytes(OnServer("a.txt")).Length);
+
+            Assert.Null(Download(Dav(AesKey)));
+            Assert.Equal(_plain, File.ReadAllBytes(Path.Combine(_download, "plain.txt")));
+            Assert.Equal(_plain, File.ReadAllBytes(Downloaded("a.txt")));
+        }
+
         [Fact]
         public void ADownloadWithNoKeyFailsClearly()
         {
@@ -168,6 +249,25 @@
             // its bytes equal the server's ciphertext exactly.
             Assert.Matches(@"^a\.iv\.[0-9A-F]{32}\.txt$", Path.GetFileName(saved));
             Assert.Equal(File.ReadAllBytes(Path.Combine(_folders.Right, ".encrypted", "a.txt")), File.ReadAllBytes(saved));
+        }
+
+        [Fact]
+        public void AFileKeptEncryptedGoesBackWithItsVector()
+        {
+            Upload(Dav(AesKey));
+            string snapshots = _folders.Make("kept");
+            Assert.Null(Sync(_download, Dav(AesKey), true, snapshots));
+            // As with the PGP case, the write time moves a minute ahead so the second sync, which
+            // shares the snapshot folder, sends the kept ciphertext back.
+            File.SetLastWriteTimeUtc(Directory.GetFiles(Path.Combine(_download, ".encrypted")).Single(), DateTime.UtcNow.AddMinutes(1));
+
+            Assert.Null(Sync(_download, Dav(AesKey), true, snapshots));
+
+            // The vector in the saved name must reach the server again, or the fresh download below
+            // could not decrypt with the shared key.
+            string again = _folders.Make("again");
+            Assert.Null(Sync(again, Dav(AesKey)));
+            Assert.Equal(_plain, File.ReadAllBytes(Path.Combine(again, ".encrypted", "a.txt")));
         }
 
         [Fact]
@@ -202,6 +302,30 @@
             // back, proving the wrapped key travelled with it.
             Assert.Null(Sync(again, Dav(null, PgpKey, "secret")));
             Assert.Equal(_plain, File.ReadAllBytes(Path.Combine(again, ".encrypted", "a.txt")));
+        }
+
+        [Fact]
+        public void AChangedFileIsEncryptedAgainWithANewVector()
+        {
+            string snapshots = _folders.Make("left");
+            Assert.Null(Sync(_folders.Left, Dav(AesKey), false, snapshots));
+            var firstVector = StoredFile(Dav(AesKey)).ParanoidVector;
+            byte[] firstStored = File.ReadAllBytes(OnServer("a.txt"));
+
+            // The new content has the same length, so the write time moves a minute ahead to make
+            // the second sync, which shares the snapshot folder, see the file as changed.
+            byte[] changed = Enumerable.Range(0, 100).Select(i => (byte)(99 - i)).ToArray();
+            string local = Path.Combine(_folders.Left, ".encrypted", "a.txt");
+            File.WriteAllBytes(local, changed);
+            File.SetLastWriteTimeUtc(local, DateTime.UtcNow.AddMinutes(1));
+
+            Assert.Null(Sync(_folders.Left, Dav(AesKey), false, snapshots));
+
+            DavManager dav = Dav(AesKey);
+            Assert.NotEqual(firstVector, StoredFile(dav).ParanoidVector);
+            Assert.NotEqual(firstStored, File.ReadAllBytes(OnServer("a.txt")));
+            Assert.Null(Download(dav));
+            Assert.Equal(changed, File.ReadAllBytes(Downloaded("a.txt")));
         }
 
         [Fact]
@@ -242,20 +366,43 @@
             Assert.Throws<IOException>(() => PgpUtils.DecryptAndVerify(new byte[] { 0x8c, 1, 2, 3 }, PgpKey, "secret"));
         }
 
-        [Fact]
-        public void LiteralDataOfUnknownLengthIsWrittenWhole()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100000)]
+        public void PgpUtilsRoundTripsDataOfAnyLength(int length)
+        {
+            byte[] data = Bytes(length);
+            byte[] message = PgpUtils.EncryptAndSign(data, PgpKey, "secret");
+
+            // Each message draws its own session key, so the same data never gives the same
+            // message twice.
+            Assert.NotEqual(message, PgpUtils.EncryptAndSign(data, PgpKey, "secret"));
+            Assert.Equal(data, PgpUtils.DecryptAndVerify(message, PgpKey, "secret"));
+        }
+
+        [Theory]
+        [InlineData(100, 64)]
+        [InlineData(100, 1)]
+        [InlineData(100, 100)]
+        [InlineData(100, 4096)]
+        [InlineData(0, 64)]
+        [InlineData(10000, 64)]
+        public void LiteralDataOfUnknownLengthIsWrittenWhole(int length, int bufferSize)
+        {
+            byte[] data = Bytes(length);
             using (var output = new MemoryStream())
             {
-                // The 64-byte buffer is shorter than the 100 bytes of data. Reading the literal
-                // data back must still give all 100 bytes.
-                ChoPGPUtility.WriteStreamToLiteralData(output, PgpLiteralData.Binary, new MemoryStream(_plain), new byte[64], "a.txt");
+                // The buffer may be shorter than, as long as, or longer than the data, which may
+                // also be empty. Reading the literal data back must still give every byte.
+                ChoPGPUtility.WriteStreamToLiteralData(output, PgpLiteralData.Binary, new MemoryStream(data), new byte[bufferSize], "a.txt");
 
                 var literalData = (PgpLiteralData)new PgpObjectFactory(output.ToArray()).NextPgpObject();
+                Assert.Equal("a.txt", literalData.FileName);
                 using (var read = new MemoryStream())
                 {
                     literalData.GetInputStream().CopyTo(read);
-                    Assert.Equal(_plain, read.ToArray());
+                    Assert.Equal(data, read.ToArray());
                 }
             }
         }
